The registration step that asks for the SMS code and a new password gives no feedback while the user fills it in. The password placeholder promises 6-20 letters or digits, but nothing checks that. Pressing return in the code field jumps to the password field even when no code was entered. Pressing return in the password field submits whatever is there. The form should show short inline messages when the code is missing or the password breaks the stated rule. Submitting from the keyboard should only happen once both fields are acceptable, and otherwise the field that needs fixing should keep focus.

The page puts the OTP field and the password field in a tight stack. The two keyboard handlers are one-liners: `codeField.Completed` calls `passwordField.FocusOnEntry()`, and `passwordField.Completed` calls `_completeButton.Click()`. Neither looks at what was typed. The only hint about the password rule is the placeholder "6-20 Characters Alphanumeric". It disappears as soon as the user starts typing and is never enforced.

In practice a user can press return on an empty code field and land in the password field with no code entered. They can then type "abc12" and press return, and `ConfirmCommand` runs with a five-character password. If the view model rejects it, the rejection comes after a round trip. If it does not reject it, the server gets a password that breaks the page's own promise. In both cases the page itself says nothing about which field is wrong.

I want three behaviours. First, a red hint under the form for each field that fails: one saying the OTP is needed, one restating the password rule. Second, return in the code field moves on only when a code is present. Third, return in the password field clicks Register only when both fields pass. Otherwise focus goes back to the first failing field.

The rule has to be precise. The placeholder says 6 to 20 characters, alphanumeric, so I match the text against `^[A-Za-z0-9]{6,20}$`. That needs `System.Text.RegularExpressions`, which the file does not import yet. A single static readonly `Regex` is enough. For the code I only require something that is not blank (`string.IsNullOrWhiteSpace`). Nothing on the page states a length or character set for the OTP, and guessing a digit count would risk rejecting valid codes.

The hints need the current text of both fields. The fields are bound two-way to `Code` and `Password`, so I could watch the view model. But I only know it as the constructor's parameter type, and I would rather not assume how it raises change notifications. `FieldControl` exposes `TextProperty` as a bindable property, which makes it a `BindableObject`. So its own `PropertyChanged` event fires whenever the text changes, whether the user typed it or the binding pushed it from the view model. I read the value back with `GetValue(FieldControl.TextProperty) as string`. The `as` form keeps a null or unexpected value from throwing, and a null simply counts as empty. I subscribe only after both fields exist and are stored in instance fields. The `SetBinding` calls above the subscriptions may already trigger a change, and `UpdateHints` must not run before `_codeField` and `_passwordField` are set.

When a hint appears matters. If an empty password field showed "must be 6-20 letters or digits" as the page opens, the form would start out looking broken. So the password hint shows as soon as the field holds text that fails the rule, or once the user has pressed return from it. The code hint shows only after return has been pressed in one of the fields, because an empty OTP is normal while waiting for the SMS. Two private flags, `_revealCodeHint` and `_revealPasswordHint`, record whether return has been pressed. They are never reset. After the user has tried once, clearing a field again brings its message back.

Example one, under the present lines: the code field is empty and the user presses return there. Focus moves to the password field. They type "abc12" and press return, and `_completeButton.Click()` fires `ConfirmCommand`. Under the new lines, the first return sets `_revealCodeHint`. `UpdateHints` makes the OTP hint visible, and `codeField.FocusOnEntry()` keeps the cursor there. If the user moves to the password field by tapping, the password hint appears after the first character of "abc12". It stays while the text has five characters. A return there reveals both hints, sends focus back to the empty code field, and does not click.

Example two: the code is "482913" and the password is "abc123". Under the present lines, return in the password field clicks Register. Under the new lines, `IsCodeValid` is true and the regex matches six alphanumerics, so `_completeButton.Click()` still runs. The keyboard path for valid input behaves exactly as before. With "abc 123" the space fails the character class. The hint stays, the click does not happen, and the password field keeps focus.

I am deliberately leaving the Register button itself alone. Its `Command` is bound to `ConfirmCommand`, and Xamarin.Forms drives a command-bound button's `IsEnabled` from `CanExecute`. Setting `IsEnabled` from the page would fight that binding and be overwritten. Wrapping the command would mean reaching into the view model's command by member name, which I cannot confirm from here. So a direct tap still goes straight to `ConfirmCommand`, and the view model probably applies its own checks there. The task is limited to the inline feedback and the keyboard path, and the note says only that much.

The hints are plain `Label`s built by one small factory. They share the micro font size that `labelSms` and the terms labels already use, and are coloured `Color.Red` so they stand out from the gray captions. They cannot sit inside the spacing-0.7 stack between the white fields: that stack uses the gap as a divider line, and a label in it would break the look. So they go in their own stack under the fields, with the same left padding of 10 as `labelSms`. The messages go through `.t()` like every other user-facing string on the page.

Some comments become false and have to be corrected. The header says return in the code field moves to the password field and return there clicks Register. Both are now conditional. The inline comment above the password handler also describes an unconditional click. The summary on `_completeButton` still holds, since the handler reads it only when return is pressed and the input is valid, long after `GetButton` has run. I leave it as is.

Some edge cases. `FocusOnEntry` on the same field that just raised `Completed` keeps the keyboard up on platforms that dismiss it on return. Repeated returns are harmless because the flags are idempotent. A whitespace-only code such as "  " counts as missing. A password of exactly 20 alphanumerics passes and 21 fails. Non-ASCII letters fail, which matches "alphanumeric" as the placeholder states it. Nothing changes in the constructor signature or the binding paths, so `RegisterPageViewModel` still builds the page with `new ConfirmationPage(...)` exactly as it does now.

A test should check these cases. Return on an empty code field does not move focus and shows the OTP hint. The password hint is hidden for an empty field and appears for "abc12" and "abc 123". It is hidden for "abc123" and for a 20-character alphanumeric string, and shown for a 21-character one. Return in the password field with a valid code and "abc123" executes `ConfirmCommand` exactly once, and with an invalid password it does not execute it at all. Text the view model pushes into `Code` or `Password` also updates the hints.

@@ -3,9 +3,12 @@
  * ConfirmationPageViewModel. The code field sits beside a countdown panel that shows the seconds
  * left until resending is allowed. When resending is allowed, the panel swaps to a resend button,
  * and the view model's IsAnotherCodeEnabled flag drives that swap. Pressing return in the code
- * field moves to the password field. Pressing return there clicks the register button, whose
- * command is ConfirmCommand.
+ * field moves to the password field once a code is entered. Pressing return there clicks the
+ * register button, whose command is ConfirmCommand, only when a code is present and the password
+ * is 6 to 20 letters or digits; otherwise the first failing field keeps focus and a red hint
+ * under the form says what is wrong.
  */
+using System.Text.RegularExpressions;
 using TallaRia;
 using Xamarin.Forms;
 using ButtonGroup;
@@ -22,6 +25,23 @@
         /// handler reads it only later, when the user presses return, so it is set by then.
         /// </summary>
         private CustomButton _completeButton;
+
+        /// <summary>
+        /// The rule the password placeholder promises: 6 to 20 letters or digits.
+        /// </summary>
+        private static readonly Regex PasswordPattern = new Regex("^[A-Za-z0-9]{6,20}$");
+
+        private FieldControl _codeField;
+        private FieldControl _passwordField;
+        private Label _codeHint;
+        private Label _passwordHint;
+
+        /// <summary>
+        /// Set once the user presses return; from then on an empty field is reported too, not only
+        /// a field holding text that breaks the rule.
+        /// </summary>
+        private bool _revealCodeHint;
+        private bool _revealPasswordHint;
 
         public ConfirmationPage(ConfirmationPageViewModel viewModel)
         {
@@ -111,6 +131,9 @@
             };
             labelSms.SetBinding(Label.TextProperty, "Label");
 
+            _codeHint = CreateHintLabel("Please enter the SMS OTP".t());
+            _passwordHint = CreateHintLabel("Password must be 6-20 letters or digits".t());
+
             var codeField = new FieldControl {
                 LabelText = "OTP".t(),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -142,11 +165,44 @@
             passwordField.SetBinding(FieldControl.TextProperty, 
                 new Binding("Password", BindingMode.TwoWay));
 
-            codeField.Completed += (sender, e) => passwordField.FocusOnEntry();
+            _codeField = codeField;
+            _passwordField = passwordField;
+
+            // The hints follow the text as it changes, whether typed or pushed from the view model.
+            codeField.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == FieldControl.TextProperty.PropertyName)
+                    UpdateHints();
+            };
+            passwordField.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == FieldControl.TextProperty.PropertyName)
+                    UpdateHints();
+            };
+
+            // Pressing return in the code field moves on only once a code is there; an empty code
+            // reveals its hint and keeps focus.
+            codeField.Completed += (sender, e) => {
+                _revealCodeHint = true;
+                UpdateHints();
+                if (IsCodeValid(ReadText(codeField)))
+                    passwordField.FocusOnEntry();
+                else
+                    codeField.FocusOnEntry();
+            };
 
             // Pressing return in the password field clicks the register button, so the form can be
-            // submitted from the keyboard.
-            passwordField.Completed += (sender, e) => _completeButton.Click();
+            // submitted from the keyboard, but only once both fields pass; otherwise the first
+            // failing field gets focus back and both hints are revealed.
+            passwordField.Completed += (sender, e) => {
+                _revealCodeHint = true;
+                _revealPasswordHint = true;
+                UpdateHints();
+                if (!IsCodeValid(ReadText(codeField)))
+                    codeField.FocusOnEntry();
+                else if (!IsPasswordValid(ReadText(passwordField)))
+                    passwordField.FocusOnEntry();
+                else
+                    _completeButton.Click();
+            };
 
             return new StackLayout {
                 Children = {
@@ -157,9 +213,53 @@
                     new StackLayout {
                         Spacing = 0.7,
                         Children = { codeRow, passwordField } 
+                    },
+                    new StackLayout {
+                        Padding = new Thickness(10, 0, 0, 0),
+                        Spacing = 0,
+                        Children = { _codeHint, _passwordHint }
                     }
                 }
             };
+        }
+
+        private static Label CreateHintLabel(string text)
+        {
+            return new Label {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.Red,
+                Text = text,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// A password is judged as soon as something is typed; an empty field is only reported
+        /// after the user has pressed return.
+        /// </summary>
+        private void UpdateHints()
+        {
+            var code = ReadText(_codeField);
+            var password = ReadText(_passwordField);
+
+            _codeHint.IsVisible = _revealCodeHint && !IsCodeValid(code);
+            _passwordHint.IsVisible = (_revealPasswordHint || !string.IsNullOrEmpty(password))
+                && !IsPasswordValid(password);
+        }
+
+        private static string ReadText(FieldControl field)
+        {
+            return field.GetValue(FieldControl.TextProperty) as string;
+        }
+
+        private static bool IsCodeValid(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
+        private static bool IsPasswordValid(string password)
+        {
+            return password != null && PasswordPattern.IsMatch(password);
         }
 
         private ContentView GetButton()
